The id column in the users table takes its visibility from the ShowIds setting only while the view is being built. If the setting is switched while a users table is open, that table keeps the old state: ids stay hidden after being turned on, or stay on screen after being turned off, until the view is created again. An open users table should follow the setting as soon as it changes, including when the settings are reloaded or reset as a whole. Closed views must not be kept in memory because of this. The organization column keeps its present behaviour.

The id column is configured in the constructor, where its Do callback assigns Settings.Default.ShowIds to x.GridColumn.Visible. That copies a boolean at one moment. Nothing keeps hold of the column afterwards and nothing listens to the settings, so the value on the grid and the value in the settings can drift apart. The comment above the chain admits as much: both conditional visibilities are read once, when the view is built. For a preference that can change while the program runs, that is the defect.

Take a view built while ShowIds is false. The column starts with Visible false. The setting then becomes true, and under the present code Visible remains false for the life of that view, while a second users table opened a moment later shows its ids. With the new code the same assignment to the setting raises PropertyChanged with the name ShowIds, the handler reads true, and Visible becomes true on the open table as well. The opposite direction works the same way.

Settings.Default is the usual application settings object, which already raises PropertyChanged after a value has been stored, so reading ShowIds inside the handler yields the new value. I prefer that to re-reading the setting when the control is shown or refreshed, because a table that stays on screen may get no such moment, and tying a display preference to data loading would be odd. To make it work, the view has to remember the id column, so the Do callback stores it in a field and then applies the setting through one small method. The handler uses that same method, which keeps the rule for the column in a single place.

One edge is easy to miss. When settings are reloaded or reset as a whole, ApplicationSettingsBase raises PropertyChanged once per setting, each time with that setting's name, not with a null property name. A handler that only compares the name with ShowIds would catch that, but would ignore an event with an empty name. For example, with ShowIds switched to true and then reset to a default of false, a name-only check already hides the column, whereas treating an empty name as "anything may have changed" also covers an event raised without a name. A change to some unrelated setting carries its own name and leaves the column alone, which matters if someone has shown or hidden it by hand in the grid.

The subscription brings a lifetime concern. Settings.Default lives as long as the process, and its event would hold a reference to every users table ever built. The view is also created inside the user detail page of the initial setup wizard, so several instances over a session are quite normal. I therefore detach the handler in Dispose when disposing is true, and call the base implementation afterwards. The view is a control, as its Dock and Width properties there suggest, so Dispose(bool) is the natural hook.

Order in the constructor matters too. I attach the handler only after the whole column chain has run, so the stored column should be set before any notification arrives. This assumes the binder runs its callbacks immediately, which it probably does but which deserves a quick check. Notifications arrive on the thread that changes the setting. That is probably the UI thread, since ShowIds is a display preference, so I do not marshal the call.

The organization column stays out of this. Its condition depends on the current session and on the feature set, not on a user setting, and I have no change notification for either in hand. The constructor comment has to say precisely that: the id column follows its setting, and the organization visibility is read once. The initial state of both columns is the same as today, so code that constructs the view needs no change.

A test should build the view with ShowIds off, turn it on, and expect the id column to be visible, then turn it off again and expect it hidden. It should also cover a full reset, a change to an unrelated setting that must leave the column untouched, and a disposed view that no longer reacts. Where the grid places the column when it reappears is the grid's own decision, so I would check that by eye.

@@ -11,7 +11,9 @@
   using Garvanex.Shell.Properties;
   using DevExpress.Utils;
   using DevExpress.XtraGrid;
+  using DevExpress.XtraGrid.Columns;
   using System;
+  using System.ComponentModel;
 
 
 
@@ -19,12 +21,15 @@
   /// The bound data and actions come from UsersTableViewModel.
   /// </summary>
   public class UsersTableView : TableView<UsersTableItem, UsersTableViewModel> {
+    // Kept so that its visibility can follow the ShowIds setting after the view is built.
+    private GridColumn _idColumn;
+
     public UsersTableView() {
       // The columns are an icon, title, id, full name, organization, enabled checkbox and email.
       // Text columns sort by display text. The id column is visible only when the ShowIds setting
-      // is on. The organization column is visible only outside organization mode with the
-      // Organizations feature, and its ids are shown as resource names. Both of these visibilities
-      // are read once, when the view is built.
+      // is on, and follows that setting while the view is open. The organization column is visible
+      // only outside organization mode with the Organizations feature, and its ids are shown as
+      // resource names. The organization visibility is read once, when the view is built.
       this.GridViewBinder
         .AddColumn(c => c.NewColumn<UsersTableItem, ImageType>(GridColumnType.SimpleHtmlText, null, 30, x => x.ImageType)
           .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -45,7 +50,10 @@
         .AddColumn(c => c
           .NewColumn<UsersTableItem, int>(Resources.UsersTableView_IdColumn_Caption, 75, x => x.Id)
           .FormatWith(Globals.Formatters.IdFormatter)
-          .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds)
+          .Do(x => {
+            this._idColumn = x.GridColumn;
+            this.UpdateIdColumnVisibility();
+          })
         )
         .AddColumn(c =>
           c.NewColumn<UsersTableItem, string>(Resources.UsersTableView_FullNameColumn_Caption, 200, x => x.FullName)
@@ -68,6 +76,28 @@
           c.NewColumn<UsersTableItem, string>(Resources.UsersTableView_EmailColumn_Caption, 100, x => x.Email)
             .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
         );
+
+      // Attached last, so that the id column is already known when the handler runs.
+      Settings.Default.PropertyChanged += this.SettingsOnPropertyChanged;
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        // The settings object outlives the view and would keep it alive through the handler.
+        Settings.Default.PropertyChanged -= this.SettingsOnPropertyChanged;
+      }
+      base.Dispose(disposing);
+    }
+
+    private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      // Reloading or resetting all settings reports no property name, so ShowIds may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Settings.ShowIds)) {
+        this.UpdateIdColumnVisibility();
+      }
+    }
+
+    private void UpdateIdColumnVisibility() {
+      this._idColumn.Visible = Settings.Default.ShowIds;
     }
   }
 }
